The volume limit test only checks that levels read 0 and 10 after being pushed past the ends. It should also show that the first step back from either limit takes effect at once, for music and sounds separately, so players never meet dead clicks.

The present assertions read both levels as 0 at the bottom, run eleven steps up, and read both as 10. That pins the reported range but not what happens just after a limit is hit. A level that is only clamped when read, while the value behind it runs past the end, could satisfy every one of these assertions. A player would then press the opposite button and see nothing move.

Suppose the value behind the music level has slipped to -1 and is reported as 0. Eleven steps up bring it to exactly 10, so the present lines pass and the overshoot stays hidden. With a single step up checked first, that faulty level goes from -1 to 0 where 1 is expected, and the test fails. A properly clamped level goes from 0 to 1. At the top, eleven steps from 1 would reach 12 if nothing stopped them, still reported as 10; one step down gives 11, again reported as 10, where 9 is expected.

I take the step back right at each limit, because the long run upward is what covers the fault. Raising the loop count would widen the overshoot, but would only test one end through the other and would say less clearly what went wrong. The eleven steps upward now start from 1 instead of 0, which still carries them past 10, so the existing checks at the top keep their meaning.

I move music first and read the sounds before touching them, then move the sounds. This also catches a step that changes the wrong level, which moving both together would miss. The expected values rest on one step being one unit, which the volume code should already honour; nothing but the test has to change. I leave the audible volume out, since the concern here is the stored level and its limits.

@@ -70,6 +70,15 @@
         }
         Assert.Equal(0, AudioManager.GetMusicVolume());
         Assert.Equal(0, AudioManager.GetSoundVolume());
+        // The steps past the limit are not remembered: the first step back counts at once, and
+        // each step moves its own level only.
+        AudioManager.IncreaseMusicVolume();
+        Assert.Equal(1, AudioManager.GetMusicVolume());
+        Assert.Equal(0, AudioManager.GetSoundVolume());
+        AudioManager.IncreaseSoundVolume();
+        Assert.Equal(1, AudioManager.GetMusicVolume());
+        Assert.Equal(1, AudioManager.GetSoundVolume());
+
         for (int i = 0; i < 11; i++)
         {
             AudioManager.IncreaseMusicVolume();
@@ -77,6 +86,13 @@
         }
         Assert.Equal(10, AudioManager.GetMusicVolume());
         Assert.Equal(10, AudioManager.GetSoundVolume());
+        // The same holds at the upper limit, which the eleven steps from 1 pass by two.
+        AudioManager.DecreaseMusicVolume();
+        Assert.Equal(9, AudioManager.GetMusicVolume());
+        Assert.Equal(10, AudioManager.GetSoundVolume());
+        AudioManager.DecreaseSoundVolume();
+        Assert.Equal(9, AudioManager.GetMusicVolume());
+        Assert.Equal(9, AudioManager.GetSoundVolume());
     }
 
     [Fact]
